The RTSP port and media path of a stream come only from the device's parameter list or from built-in defaults. Behind port forwarding the device reports its internal port, and fast connect always uses 554, so such cameras cannot be reached.

Let users set `rtspport=` and `rtsppath=` in the sub-stream's extra parameters, each value ending at a semicolon, comma or whitespace. A given value must win in both modes. With both given, the device is not asked. With a path given, an unsupported codec no longer fails the open. An unusable port is logged and ignored. Streams without these keys behave as today.

`LoadRtspSettings` has two sources for the port and path. In fast-connect mode it sets port 554 and one of two fixed paths. Otherwise it starts from 554 and a codec path, then lets the device's RTSP parameter list replace them. An operator who knows the right address has no way to state it.

The device's answer is the right one only when the client reaches the device directly. Behind a router that forwards an external port, the device still reports the port it listens on itself, and the client then connects to a port that is probably closed from outside. Fast connect is no way around this, because it never leaves 554. The path has a similar gap: if UMEDIA is missing from the list, the codec path is all that remains.

The extra parameters are the natural place for the answer, since the fast-connect flag already lives there and is read once in the constructor. I add two keys, `rtspport` and `rtsppath`, and read them in the constructor too. Both results are kept in readonly fields where null means that nothing was given, so every later decision is a plain null check.

I could instead change the order of trust, for example by preferring the indexed port key over the general one. That does not help, because both keys come from the device and neither can know about a forwarded port. Trying several ports in turn inside `OpenStream` is also possible, but it would lengthen every failed open and depend on how the base class behaves when it is opened twice. An explicit setting is predictable and costs nothing for streams that do not use it.

The two values are independent. With only a port given, the path still comes from the device list, which is the usual need behind port forwarding. With only a path given, the port still comes from the list. Only when both are given is there nothing left to ask, so `LoadRtspSettings` returns before it builds the web request. This also helps when the HTTP parameter page is unavailable but RTSP itself works.

Take extra parameters of `rtspport=8554` on a stream without fast connect, and a device list with a general port of 554 and a UMEDIA of `live1`. The present lines give port 554 and path `/live1`. The new lines start from 8554, skip the port lookup because `_explicitRtspPort` is set, and still take UMEDIA, so the result is 8554 and `/live1`.

Now take a sub stream with `fastconnect=true; rtspport = 8554; rtsppath=cam/sub`. The present lines give 554 and `/video.pro2`, since the other two keys mean nothing to them. The new lines give 8554 and `/cam/sub`. The leading slash is added only when the value lacks one, so `/cam/sub` gives the same path and not a doubled slash.

The codec path needs some care. `GetStreamTemplate` throws for an unsupported format, and today that exception leaves `OpenStream`. With the null-coalescing operator it is called only when no explicit path exists, so an operator who names the path can open a stream whose format has no template. I think that is right, because the template would not be used anyway. Without an explicit path the exception is thrown as before.

Parsing has to respect how the string is already read. The flag check removes all spaces first, so that `fastconnect = true` matches. I cannot take the path from that stripped text, because `rtsppath=/live fastconnect=true` would run together into one path. `ReadParameter` therefore works on the raw string, allows whitespace around the equals sign, and ends the value at a semicolon, a comma or whitespace. An ampersand does not end it, because a media path may well carry a query such as `/live?ch=1&sub=0`.

The key must stand at the start of the string or after one of those separators. Otherwise a query inside the path, such as `/live?rtspport=5`, would be read as the port setting. Case is ignored. A key with nothing after it, as in `rtsppath=;`, does not match and counts as absent. One rough case remains: in `rtsppath= fastconnect=true` the whitespace after the equals sign is skipped, so the next parameter becomes the path. That is the price of allowing spaces there, and writing a semicolon after the empty value avoids it.

A port has to be a whole number from 1 to `IPEndPoint.MaxPort`, which is 65535. For `rtspport=85540` I log an error that quotes the value and then carry on as if the key were absent. Throwing from the constructor would turn a typing mistake into a stream that cannot even be created, while silence would leave the operator wondering why the setting has no effect. Because the value is read in the constructor, the error appears once per builder and not on each reconnect.

When the parameter page cannot be fetched, the method logs and returns with whatever was set before the request. With an explicit port that is now the given port together with the codec path. I leave the existing log text alone: it says that default parameters will be used, which is still true of the value that was not given. The comments that promise port 554 in that situation do need rewording, and so does the one in `OpenStream` about picking up changes from the device, because a value fixed by the operator no longer follows the device.

`RtspStreamProvider4` needs no code change, since it takes port and path from the builder. The other frame provider that creates an `RtspUrlBuilder` also calls `LoadRtspSettings` and then reads `Path` and `GetServerRtspPort`, so it gains the same settings. No public signature changes. Existing extra parameters probably do not contain these key names yet, but that is worth checking against the documentation of the parameter string.

A test should pin down the two examples above, plus a string without either key, which must still give the device values and the 554 fallback. It should also check that no request is made when both keys are present, that an explicit path avoids the exception for an unsupported format, and that `rtspport=0` and `rtspport=abc` leave the port as it would be without the key. Finally, a path with a query that contains `rtspport=5` should leave the port untouched.

@@ -1,15 +1,18 @@
 /*
  * Works out the RTSP port and media path for a camera stream and hands them to an RTSP frame
- * provider. RtspUrlBuilder reads a fast-connect flag from the sub-stream's extra parameters once,
- * in its constructor. LoadRtspSettings then either picks a fixed path without any request, or
- * starts from a codec-based path and overrides port and path from the device's RTSP parameter list
- * fetched over HTTP. RtspStreamProvider4 calls LoadRtspSettings at the start of every OpenStream,
+ * provider. RtspUrlBuilder reads a fast-connect flag and an optional explicit port and path from
+ * the sub-stream's extra parameters once, in its constructor. LoadRtspSettings then either picks a
+ * fixed path without any request, or starts from a codec-based path and overrides port and path
+ * from the device's RTSP parameter list fetched over HTTP. An explicit port or path wins in both
+ * modes, and no request is made when both are given.
+ * RtspStreamProvider4 calls LoadRtspSettings at the start of every OpenStream,
  * so the values are reloaded before each base open.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Gardalor;
 using Gardalor.Config;
@@ -22,6 +25,11 @@
 	private const string VideoProUrlTemplate1 = "/video.pro1";
 	private const string VideoProUrlTemplate2 = "/video.pro2";
 	private const string FastConnectMark = "fastconnect=true";
+	// Keys of the extra parameters that fix the RTSP address by hand, for example
+	// "rtspport=8554; rtsppath=/live".
+	private const string RtspPortKey = "rtspport";
+	private const string RtspPathKey = "rtsppath";
+	private const int DefaultRtspPort = 554;
 
 	private readonly ConnectionParameters _conParameters;
 	private readonly SubStreamParameters _subStreamParameters;
@@ -30,6 +38,11 @@
 	private string _serverStreamUrl;
 
 	private readonly bool _autoRtspOrder;
+	// Null when the extra parameters do not give the value. A given value is never replaced by the
+	// device's settings.
+	private readonly int? _explicitRtspPort;
+	private readonly string _explicitStreamUrl;
+
 	/// <summary>
 	/// Constructed with false and used only for the parameter-list request in LoadRtspSettings.
 	/// </summary>
@@ -37,13 +50,17 @@
 
 	public RtspUrlBuilder(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters)
 	{
-		// Both fields must be assigned before the flag is computed below, since
-		// AutoRtspOrderDefined reads _subStreamParameters.
+		// Both fields must be assigned before the values are computed below, since the methods
+		// that compute them read _subStreamParameters.
 		_conParameters = connectionParameters;
 		_subStreamParameters = subStreamParameters;
 
 		// Если в строке подключения указан параметр авторежима - используем его
 		_autoRtspOrder = AutoRtspOrderDefined();
+
+		// Явно заданные порт и путь имеют приоритет над настройками устройства
+		_explicitRtspPort = ExplicitRtspPort();
+		_explicitStreamUrl = ExplicitStreamUrl();
 	}
 
 	public bool IsFastConnect => _autoRtspOrder;
@@ -85,23 +102,30 @@
 	public void LoadRtspSettings()
 	{
 		// По умолчанию
-		_serverRtspPort = 554;
-		// The port is reset to 554 on every call. It stays there in fast-connect mode, where no
-		// request is made.
+		_serverRtspPort = _explicitRtspPort ?? DefaultRtspPort;
+		// The port is reset to the explicit value or 554 on every call. It stays there in
+		// fast-connect mode, where no request is made.
 		if (IsFastConnect)
 		{
-			_serverStreamUrl = RotateFishEyeAddition() == 0 ? VideoProUrlTemplate1 : VideoProUrlTemplate2;
+			_serverStreamUrl = _explicitStreamUrl ??
+				(RotateFishEyeAddition() == 0 ? VideoProUrlTemplate1 : VideoProUrlTemplate2);
 		}
 		else
 		{
-			// The codec path is set before the request so it remains if the page fails or lacks
-			// UMEDIA. An unsupported format throws here, out of OpenStream.
-			_serverStreamUrl = GetStreamTemplate();
+			// The path is set before the request so it remains if the page fails or lacks UMEDIA.
+			// Without an explicit path an unsupported format throws here, out of OpenStream.
+			_serverStreamUrl = _explicitStreamUrl ?? GetStreamTemplate();
+
+			// With both values given there is nothing left to ask the device for.
+			if (_explicitRtspPort != null && _explicitStreamUrl != null)
+				return;
+
 			WebRequest webRequest = WebRequestFactory.CreateWebRequest(new CgiRequest2(_conParameters,
 				"/cgi-bin/operator/param?action=list&group=General.Network.RTSP"));
 
 			Dictionary<string, string> pageSettings = _rtspSettingsProvider.ParseKeyValues(webRequest, null, null, null);
-			// On a failed fetch the defaults stay in place: port 554 and the codec path.
+			// On a failed fetch the values set above stay in place: the explicit port or 554, and
+			// the explicit path or the codec path.
 			if (pageSettings == null)
 			{
 				Logger.LogError(
@@ -110,16 +134,18 @@
 				return;
 			}
 
-			// The general port key wins; the indexed key, such as R1.Port for a sub stream, is
-			// tried only when the general key is absent. 554 is passed as the fallback for an
-			// unconvertible value.
-			if (pageSettings.TryGetValue("root.General.Network.RTSP.Port", out var portStr) ||
-				pageSettings.TryGetValue($"root.General.Network.RTSP.R{RotateFishEyeAddition()}.Port", out portStr))
+			// The device's port is used only when none is given explicitly. The general port key
+			// wins; the indexed key, such as R1.Port for a sub stream, is tried only when the
+			// general key is absent. 554 is passed as the fallback for an unconvertible value.
+			if (_explicitRtspPort == null &&
+				(pageSettings.TryGetValue("root.General.Network.RTSP.Port", out var portStr) ||
+				pageSettings.TryGetValue($"root.General.Network.RTSP.R{RotateFishEyeAddition()}.Port", out portStr)))
 			{
-				_serverRtspPort = Basic.ConvertHelper.StringToInt(portStr, 554);
+				_serverRtspPort = Basic.ConvertHelper.StringToInt(portStr, DefaultRtspPort);
 			}
 
-			if (pageSettings.TryGetValue($"root.General.Network.RTSP.R{RotateFishEyeAddition()}.UMEDIA", out var umedia))
+			if (_explicitStreamUrl == null &&
+				pageSettings.TryGetValue($"root.General.Network.RTSP.R{RotateFishEyeAddition()}.UMEDIA", out var umedia))
 			{
 				// The UMEDIA value becomes the path with a leading slash added.
 				_serverStreamUrl = "/" + umedia;
@@ -137,6 +163,48 @@
 		parameters = parameters.Replace(" ", string.Empty);
 		return IntParser.ContainsText(parameters, FastConnectMark);
 	}
+
+	private int? ExplicitRtspPort()
+	{
+		var value = ReadParameter(RtspPortKey);
+		if (value == null)
+			return null;
+
+		if (int.TryParse(value, out var port) && port > 0 && port <= IPEndPoint.MaxPort)
+			return port;
+
+		// The stream still opens, on the port it would use without the key.
+		Logger.LogError(
+			$"Некорректный RTSP порт \"{value}\" в дополнительных параметрах. Значение не будет использоваться.",
+			"{3C5B0E52-7A41-4D0F-9E86-51B7D2A4C9F3}");
+		return null;
+	}
+
+	private string ExplicitStreamUrl()
+	{
+		var value = ReadParameter(RtspPathKey);
+		if (value == null)
+			return null;
+
+		return value.StartsWith("/", StringComparison.Ordinal) ? value : "/" + value;
+	}
+
+	/// <summary>
+	/// Returns the value of a key in the extra parameters, or null when the key is absent or empty.
+	/// The value ends at a semicolon, a comma or whitespace.
+	/// </summary>
+	private string ReadParameter(string key)
+	{
+		var parameters = _subStreamParameters.AdditionalParams;
+		if (parameters == null)
+			return null;
+
+		// The key must follow a separator, so the same text in the query of a path is not taken
+		// for it. The raw string is searched, since without spaces two parameters could merge.
+		var match = Regex.Match(parameters, $@"(?:^|[;,\s]){key}\s*=\s*([^;,\s]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		return match.Success ? match.Groups[1].Value : null;
+	}
 }
 
 public class RtspStreamProvider4 : RtspFrameProvider
@@ -155,7 +223,7 @@
 	protected override bool OpenStream(CancellationToken cancellationToken)
 	{
 		// Reloaded before every open, so a reconnect picks up any port or path change on the
-		// device.
+		// device. A value fixed in the extra parameters does not follow the device.
 		_RtspUrlRequester.LoadRtspSettings();
 		return base.OpenStream(cancellationToken);
 	}
